An ESI document that lists two groups with the same type cannot be loaded at all: the second group raises ArgumentException, and the vendor's devices and modules that follow are lost with it. One repeated entry should not have to make a whole device description unusable. Let whoever creates the file object choose to tolerate repeated group types, keeping the first group under its type and continuing to load. The groups left out must be readable afterwards, so the problem is not hidden. Unless a caller asks for this, a repeated type must fail exactly as it does now.

Groups are held in a dictionary keyed by their type string, and the loading loop passes each parsed group straight to `Groups.Add`. That method throws ArgumentException when the key is already there, and nothing around the call catches it. A repeated type therefore ends the load at that point, however harmless the repetition is.

Take a Groups element holding three groups with the types "IO", "Drive" and "IO". At present the first two are added and the third raises ArgumentException. The object is left with two groups, and any Devices element placed after Groups is never reached, so the device list stays empty. With the tolerant choice the same input gives two entries in `Groups`, "IO" pointing at the first of the two "IO" groups, one entry in the list of groups set aside, and the loop carries on to the devices.

The strict behaviour has its uses, because it tells someone checking a description that the document is inconsistent. I do not want to replace it quietly. The parser builds its object with only a file name and then calls `Load` on the document root, so that construction has to compile and keep failing on a repeat. The choice therefore goes into a second constructor, and the existing one passes the rejecting value to it. I prefer a separate overload to an optional parameter because assemblies already compiled against the one-argument constructor keep finding it.

I make the choice an enum with two values, not a bool. A bare `true` after a file name says nothing at the call site, whereas `KeepFirst` says what happens. I nest it in the class, since it only has meaning for this constructor and that keeps the namespace free of a very general name.

Keeping the first group instead of the last is deliberate. The parser looks a group up by name through `Groups`, and devices probably take their group from that lookup while they are being loaded. If a later group replaced an earlier one, a device loaded in between could hold a group that the dictionary no longer contains. The tree view builds its group nodes from `Groups.Values` and then asks for the node of `device.Group`, so such a mismatch could well surface there. With the first one kept, an entry never changes once it is in.

Dropping the repeat without a trace would be the shortest solution, but it would turn a loud failure into a silent one. I keep each group that is left out in a list, in document order, and expose it as `DuplicateGroups`. A caller that opted in can check its count and warn, or compare the contents with the entry that was kept. It sits on the class and not on the `IESIFile` interface, because extending the interface would oblige any other implementer to follow, and only code that constructs the object can opt in anyway.

Another route would be to store several groups per type, or to invent a distinct key for the second one. Both would leak into callers: the first changes the type of `Groups`, and the second puts a key into the dictionary that matches no type in the document. Keeping the dictionary as it is and setting the surplus aside costs the callers nothing.

The decision goes into a small private method that the loop calls in place of the direct `Add`. In rejecting mode the first half of its condition is false, so it goes straight to `Add` and the exception is the same one as today, raised by the same dictionary. In tolerant mode it asks `ContainsKey` first. A group whose type is null fails in both modes, because `ContainsKey` and `Add` both refuse a null key. That is right: a missing type is a different fault from a repeated one, and this option should not cover it.

Key comparison stays as the dictionary does it, by exact string. Types "IO" and "io" are two groups today and remain two groups in either mode, with nothing set aside. Three groups that share one type leave one entry in `Groups` and two in `DuplicateGroups`.

Calling `Load` twice on one object deserves a word. Nothing is cleared first, so today the second call throws as soon as it meets a group type it already holds. In tolerant mode it does not throw there: the repeated groups are set aside, while the other lists grow by a second copy of their items. I do not try to make repeated loading meaningful, since the class is meant to load once, but the comment on `Load` currently says flatly that a second call throws, and it has to describe both outcomes.

`Dispose` has to empty the new list too, otherwise the object would hold on to groups after the other collections have been cleared. The opening comment speaks of three collections being cleared, which stops being true, and the comment on the dictionary says duplicates always make `Load` throw, which becomes true only for the default. Both need rewording along with the code.

A test should pin down both modes on the same small document: "IO", "Drive", "IO", followed by one device. With the one-argument constructor it expects ArgumentException. With the tolerant choice it expects two groups, one entry in `DuplicateGroups`, the "IO" entry being the first group and not the second, and the device being present. A document without repeats should give an empty `DuplicateGroups` in either mode, and a further check can confirm that the list is empty after `Dispose`.

@@ -2,7 +2,9 @@
  * Holds one parsed ESI document: the file name, a vendor record, groups keyed by their type
  * string, and lists of devices and modules. The constructor leaves everything empty with a default
  * vendor, and Load then fills it from the document root, so Load is meant to run once on a fresh
- * instance. Dispose clears the three collections but keeps the file name and vendor.
+ * instance. Dispose clears the collections but keeps the file name and vendor. A group whose type
+ * is already present is rejected by default, or set aside when the constructor is told to keep the
+ * first one.
  */
 using Draverio.Common;
 using Draverio.Common.MotionControls.Parser.ESI;
@@ -14,15 +16,36 @@
 {
     public class ESIFile : IESIFile, IDisposable
     {
+        #region ( Public Types )
+
+        /// <summary>
+        /// What Load does with a group whose type is already present in the file.
+        /// </summary>
+        public enum DuplicateGroupHandling
+        {
+            /// <summary>
+            /// Load throws ArgumentException.
+            /// </summary>
+            Reject,
+            /// <summary>
+            /// The first group stays in Groups and later ones go to DuplicateGroups.
+            /// </summary>
+            KeepFirst
+        }
+
+        #endregion
+
         #region ( Private Properties )
 
         private string filename;
+        private DuplicateGroupHandling duplicateGroupHandling;
         private IVendor_ESI vendor;
         /// <summary>
         /// Keyed by each group's Type; Add rejects a second group with the same type, so duplicate
-        /// types in one file make Load throw ArgumentException.
+        /// types in one file make Load throw ArgumentException unless KeepFirst was chosen.
         /// </summary>
         private Dictionary<string, IGroup_ESI> groups;
+        private List<IGroup_ESI> duplicateGroups;
         private List<IDevice_ESI> devices;
         private List<IModule> modules;
 
@@ -30,12 +53,25 @@
 
         #region ( Public Methods )
 
+        /// <summary>
+        /// Creates an empty file that rejects duplicate group types.
+        /// </summary>
         public ESIFile(string _filename)
+            : this(_filename, DuplicateGroupHandling.Reject)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty file and chooses how Load treats duplicate group types.
+        /// </summary>
+        public ESIFile(string _filename, DuplicateGroupHandling _duplicateGroupHandling)
         {
             this.filename = _filename;
+            this.duplicateGroupHandling = _duplicateGroupHandling;
             this.vendor = new Vendor_ESI();
 
             this.groups = new Dictionary<string, IGroup_ESI>();
+            this.duplicateGroups = new List<IGroup_ESI>();
             this.devices = new List<IDevice_ESI>();
             this.modules = new List<IModule>();
         }
@@ -43,6 +79,7 @@
         public void Dispose()
         {
             this.groups.Clear();
+            this.duplicateGroups.Clear();
             this.devices.Clear();
             this.modules.Clear();
         }
@@ -81,9 +118,18 @@
         #endregion
 
         /// <summary>
+        /// Groups left out of Groups because their type was already present, in document order.
+        /// Always empty unless the file was created with KeepFirst.
+        /// </summary>
+        public IList<IGroup_ESI> DuplicateGroups
+        {
+            get { return this.duplicateGroups; }
+        }
+
+        /// <summary>
         /// Only direct children named Vendor and Descriptions are read and any other element is
         /// skipped. Nothing is cleared first, so a second call appends to the lists and re-adds
-        /// every group type, which then throws.
+        /// every group type, which then throws or, with KeepFirst, sets the repeated groups aside.
         /// </summary>
         public void Load(XElement xe)
         {
@@ -105,7 +151,7 @@
                             foreach (XElement grp_e in des_e.Elements("Group"))
                             {
                                 Group_ESI grp = Group_ESI.Load(grp_e);
-                                this.Groups.Add(grp.Type, grp);
+                                this.AddGroup(grp);
                             }
                         }
                         else if (del == "Devices")
@@ -132,5 +178,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a group under its type. With KeepFirst an entry is never replaced, so a group that
+        /// was already looked up stays the one found in Groups.
+        /// </summary>
+        private void AddGroup(Group_ESI grp)
+        {
+            if (this.duplicateGroupHandling == DuplicateGroupHandling.KeepFirst
+                && this.groups.ContainsKey(grp.Type))
+            {
+                this.duplicateGroups.Add(grp);
+                return;
+            }
+            this.groups.Add(grp.Type, grp);
+        }
     }
 }
